The web-view tests can only follow one request header. The recorded load entry shows the value of Authorization and nothing else, so a second header goes unnoticed, and a load whose headers lack Authorization breaks the recording itself. Make the recorded load entry show every header passed, by name and value, in an order that does not depend on how they were supplied. Then cover the cases this opens up: several headers at once, a later load whose headers differ from the earlier ones, and a view reopened without headers after being closed with some.

The fixture turns each manager event into a line of text, and the tests compare those lines as a whole sequence. For a load call the line is the URL, followed by `headers["Authorization"]` when the headers are not null. That is a narrow view of what the manager was given. The header argument is a set of names and values, yet the log keeps one value, drops its name, and assumes that the name exists.

Two weaknesses follow. If a load passes Authorization together with Accept-Language, the log shows only the token, and a manager that lost the language header would produce exactly the same text. If a load passes only X-Client, the indexer has no Authorization to return and the handler throws a missing-key exception while the manager is raising its event. The recorder then disturbs the thing it is meant to observe.

The second case is also awkward to diagnose. `Await` runs frames until `task.IsCompleted`, and a faulted task counts as completed. If the exception ends up in the open task, which is probable since the event is raised as part of the load, the test carries on and fails later on a missing entry, or on a state that looks unrelated to the recorder. I want the handler to be incapable of failing on any headers a test may reasonably pass.

So the log should describe the whole set. I format it as bracketed pairs of name and value, joined by commas. A load of https://example.org/ with Authorization set to Bearer t gives `load https://example.org/ Bearer t` today, and `load https://example.org/ [Authorization=Bearer t]` under the new lines. A load with only X-Client set to kit throws in the handler today, and gives `load https://example.org/ [X-Client=kit]` afterwards. A load with null headers keeps its present text, the bare URL, because the null branch in the handler still appends an empty string.

I considered keeping the token-only text and adding a separate list of headers beside `_events`. That would leave the existing expected sequence alone, but it would split one event over two records and lose the order between a load and its headers, which is the main benefit of a single log. Looking Authorization up safely and printing nothing when it is absent is smaller still, but it would hide the very header a test wants to check. Printing the full set costs one altered expectation, and that expectation becomes stricter, since it now pins the header's name and the absence of any other header.

Order needs a decision. A dictionary promises no enumeration order, so text built straight from it would rest on an implementation detail. I sort by name with ordinal comparison, which also keeps culture out of it. Passing X-Client, Authorization and Accept-Language in that order yields `[Accept-Language=en, Authorization=Bearer t, X-Client=kit]`, and any other order of passing yields the same. The manager makes no promise about header order that these tests should pin, so nothing of value is lost by sorting.

Null and empty deserve to stay apart. The describing helper returns null for null headers, and for an empty set it gives an empty pair of brackets, so a load with no headers and a load with an empty set read differently in the log. I do not add a case for the empty set: whether the manager passes it on as it is or treats it as no headers still has to be checked, and this work should not decide that by accident.

The log shows what the manager announced, which is not proof of what the page received. The new cases therefore also read the headers held by the `StandaloneWebView` behind `_manager.CanvasWebView`, through the same description. Using one text form for both sides lets a test state the expected set once and compare it in full, so an unwanted extra header fails as surely as a missing one. The helper takes a sequence of name and value pairs, which suits a dictionary; I expect the page's `Headers` to be one too. The view is looked up afresh on each read, because I do not want the test to assume that the same page object survives a close and a reopen.

The first new case passes three headers in unsorted order and checks both the page and the event sequence. It pins down that nothing is filtered or added on the way. The second performs three loads in one session: Authorization with Bearer t, Authorization with Bearer u, then X-Client alone. The page must read `[Authorization=Bearer u]` after the second and `[X-Client=kit]` after the third. A manager that merged new headers into old ones would give `[Authorization=Bearer u, X-Client=kit]` at the end and fail. That matters beyond tidiness, since a stale token sent along with a later request is a mistake nobody notices from the outside.

The third case closes the view after a load with headers and opens another URL without any. The page must then hold no headers at all, and the log must read load, url, closed, load, url, with brackets only on the first load. The button click goes through `_close.onClick.Invoke()`, as the neighbouring closing test does, so the session ends the way a user ends it. This is a different path from replacing headers within one session, because closing probably resets other state as well, and either path could keep a leftover on its own.

Building dictionaries inline five times would bury the interesting values, so I add a small factory that takes name and value tuples. It keeps each call on a line or two, and a name repeated by mistake makes `ToDictionary` throw instead of silently overwriting. Sorting and projecting need `System.Linq`, and the ordinal comparer needs `System`; both are standard library namespaces.

The summary on `_events` has to change too, since it says a load shows its Authorization header. No check is weakened: the long sequence keeps every entry, with the first load now naming its header. The new expectations describe behaviour I believe the manager already has, so a failure there would point at the manager rather than at a format to be relaxed.

@@ -5,7 +5,9 @@
  * whole sequence of loads, loaded URLs, HTML loads, messages and closes. Opening and posting
  * return tasks that are awaited by running frames.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Misalia.WebView.Tools;
 using Misalia.WebView.VuplexWV;
@@ -21,8 +23,8 @@
 	public class WebViewTest : KitTest
 	{
 		/// <summary>
-		/// Holds one entry per manager event, in order; a load call also shows its Authorization
-		/// header when headers were passed.
+		/// Holds one entry per manager event, in order; a load call also shows all its headers, as
+		/// <see cref="DescribeHeaders"/> writes them, when headers were passed.
 		/// </summary>
 		private readonly List<string> _events = new List<string>();
 		private WebViewManager_Vuplex _manager;
@@ -47,7 +49,7 @@
 				("_canvasWebView", Ui("WebView", _background).AddComponent<CanvasWebViewPrefab>()),
 				("_waitingPanel", Ui("Waiting", _background)), ("_errorPanel", _errorPanel),
 				("_logLabel", Ui("Log", canvas).AddComponent<TextMeshProUGUI>()));
-			OnUrlLoadCall += (url, headers) => _events.Add("load " + url + (headers == null ? "" : " " + headers["Authorization"]));
+			OnUrlLoadCall += (url, headers) => _events.Add("load " + url + (headers == null ? "" : " " + DescribeHeaders(headers)));
 			OnUrlLoaded += url => _events.Add("url " + url);
 			OnHtmlLoadCall += html => _events.Add("html " + html);
 			OnMessageReceived += (sender, message) => _events.Add("message " + message.Value);
@@ -58,6 +60,25 @@
 		/// Completes a manager task by running frames until it is done.
 		/// </summary>
 		private static void Await(Task task) => RunUntil(() => task.IsCompleted);
+
+		/// <summary>
+		/// Builds the headers of a load from name and value pairs.
+		/// </summary>
+		private static Dictionary<string, string> Headers(params (string Name, string Value)[] headers) =>
+			headers.ToDictionary(header => header.Name, header => header.Value);
+
+		/// <summary>
+		/// Writes headers as "[Name=value, Name=value]", sorted by name so that the text does not
+		/// depend on the order they were passed in; null stays null.
+		/// </summary>
+		private static string DescribeHeaders(IEnumerable<KeyValuePair<string, string>> headers) =>
+			headers == null ? null : "[" + string.Join(", ", headers.OrderBy(header => header.Key, StringComparer.Ordinal)
+				.Select(header => header.Key + "=" + header.Value)) + "]";
+
+		/// <summary>
+		/// The headers the current page was last loaded with, or null when there were none.
+		/// </summary>
+		private string PageHeaders => DescribeHeaders(((StandaloneWebView)_manager.CanvasWebView.WebView).Headers);
 
 		[Fact]
 		public void OpensPagesPostsAndReceivesMessagesThenCloses()
@@ -79,10 +100,49 @@
 			_close.onClick.Invoke();
 
 			Assert.Equal(new[] { "ping" }, page.PostedMessages);
-			Assert.Equal(new[] { "load https://example.org/ Bearer t", "url https://example.org/", "load https://example.org/next",
+			Assert.Equal(new[] { "load https://example.org/ [Authorization=Bearer t]", "url https://example.org/", "load https://example.org/next",
 				"url https://example.org/next", "html <p>hi</p>", "message pong", "closed" }, _events);
 			Assert.Equal(WebViewState.Closed, _manager.State);
 			Assert.False(_background.activeSelf);
+		}
+
+		[Fact]
+		public void EveryHeaderReachesTheLoadEventAndThePage()
+		{
+			Await(_manager.OpenWebView_Url("https://example.org/",
+				Headers(("X-Client", "kit"), ("Authorization", "Bearer t"), ("Accept-Language", "en"))));
+
+			const string expected = "[Accept-Language=en, Authorization=Bearer t, X-Client=kit]";
+			Assert.Equal(expected, PageHeaders);
+			Assert.Equal(new[] { "load https://example.org/ " + expected, "url https://example.org/" }, _events);
+		}
+
+		[Fact]
+		public void HeadersOfALaterLoadReplaceTheEarlierOnes()
+		{
+			Await(_manager.OpenWebView_Url("https://example.org/", Headers(("Authorization", "Bearer t"))));
+			Assert.Equal("[Authorization=Bearer t]", PageHeaders);
+			Await(_manager.OpenWebView_Url("https://example.org/next", Headers(("Authorization", "Bearer u"))));
+			Assert.Equal("[Authorization=Bearer u]", PageHeaders);
+			// The token is not carried over to a load that passes other headers only.
+			Await(_manager.OpenWebView_Url("https://example.org/last", Headers(("X-Client", "kit"))));
+			Assert.Equal("[X-Client=kit]", PageHeaders);
+
+			Assert.Equal(new[] { "load https://example.org/ [Authorization=Bearer t]", "url https://example.org/",
+				"load https://example.org/next [Authorization=Bearer u]", "url https://example.org/next",
+				"load https://example.org/last [X-Client=kit]", "url https://example.org/last" }, _events);
+		}
+
+		[Fact]
+		public void HeadersOfAClosedViewAreGoneWhenItOpensAgain()
+		{
+			Await(_manager.OpenWebView_Url("https://example.org/", Headers(("Authorization", "Bearer t"))));
+			_close.onClick.Invoke();
+			Await(_manager.OpenWebView_Url("https://example.org/next"));
+
+			Assert.Null(PageHeaders);
+			Assert.Equal(new[] { "load https://example.org/ [Authorization=Bearer t]", "url https://example.org/", "closed",
+				"load https://example.org/next", "url https://example.org/next" }, _events);
 		}
 
 		[Fact]
